ParseHexstringToColor spells out the same hex-to-fraction conversion four times, once per colour channel, differing only in the position read. State that conversion once, so a future change cannot reach some channels and miss others. Every string must still give the same colour or the same exception.

ParseHexstringToColor takes two characters at 1, 3, 5 and 7, parses each pair with AllowHexSpecifier and divides by 255f. Only the start position varies, yet the Substring length, the number style and the divisor are written out in full each time. A slip in one of the four, say a wrong length or divisor, would skew a single channel and be easy to overlook in such long, near-identical lines. The method also stores the finished Color in a local only to return it on the next line.

I want one private helper that takes the string and a start index and returns the channel as a float. The four positions stay in ParseHexstringToColor, because they describe the string layout, while the helper knows only how a pair becomes a fraction. A loop filling an array would also remove the repetition, but it would hide which position belongs to which channel, so I prefer keeping r, g, b and a as named locals. The chart code passes stored colour strings and entries from colour arrays to the public method, so its name, parameter and return type stay as they are.

Failure order matters a little. Today each pair is cut out and parsed before the next one is touched, so "#GG" fails with a FormatException on the red pair, not with a range error on the green one. Calling the helper once per channel in the same order keeps that. Cutting all four pairs first would not.

For "#FF800040" the present lines give 255/255, 128/255, 0/255 and 64/255, so about 1, 0.502, 0 and 0.251, and the helper computes the same divisions. "#FF8000" has seven characters, so reading two at index 7 throws ArgumentOutOfRangeException both before and after. A test should pin down those two inputs and "#GG", with different values in each channel so that a swapped index shows up.

@@ -194,6 +194,15 @@
         #endregion
 
         /// <summary>
+        /// Reads the two hex digits at startIndex and scales their value from 0-255 to 0-1.
+        /// </summary>
+        private static float ParseHexChannel(string colorHex, int startIndex)
+        {
+            string pair = colorHex.Substring(startIndex, 2);
+            return int.Parse(pair, System.Globalization.NumberStyles.AllowHexSpecifier) / 255f;
+        }
+
+        /// <summary>
         /// Reads four two-digit hex pairs starting at index 1, so the first character (such as '#')
         /// is skipped and the string needs at least nine characters; Substring throws on a shorter
         /// one. Each pair is divided by 255, so "#FF800040" gives r 1, g about 0.502, b 0 and a
@@ -202,12 +211,11 @@
         public static Color ParseHexstringToColor(string ColorHex)
         {
             //convert color
-            float r = int.Parse(ColorHex.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier) / 255f;
-            float g = int.Parse(ColorHex.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier) / 255f;
-            float b = int.Parse(ColorHex.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier) / 255f;
-            float a = int.Parse(ColorHex.Substring(7, 2), System.Globalization.NumberStyles.AllowHexSpecifier) / 255f;
-            Color color = new Color(r, g, b, a);
-            return color;
+            float r = ParseHexChannel(ColorHex, 1);
+            float g = ParseHexChannel(ColorHex, 3);
+            float b = ParseHexChannel(ColorHex, 5);
+            float a = ParseHexChannel(ColorHex, 7);
+            return new Color(r, g, b, a);
         }
     }
 }
